The ability tower state's transition table mishandles null markers. Registering a transition with the null state ID logs an error but still records the pair, so the transition is taken and a later registration with a real ID is refused as a duplicate. When the transition type is a reference type, passing null throws an exception where an error should be logged, and asking for the output state of null throws as well. A null marker should be reported and turned away on registration and deletion, and a lookup with one should simply give the null state ID. Results for real transitions must not change.

AddTransition treats the default value of each type as a null marker: NullTransition for T, NullStateID for S. The two checks do not behave alike. The one for the transition logs and returns. The one for the ID logs that NullStateID is not allowed for a real id and then simply carries on to the duplicate check. Nothing there stops a fresh transition, so the method goes on to map.Add(trans, id) and stores the very pair it has just called invalid.

The stored pair is not harmless. Take T and S as enums whose zero members are None, and call AddTransition(SeeEnemy, None) and then AddTransition(SeeEnemy, Attack). Under the present lines the first call logs and puts SeeEnemy → None in the map. The second finds SeeEnemy already inside the map and is turned away, so GetOutputState(SeeEnemy) gives None. The mistake has been reported, yet it blocks its own correction. Once the ID check returns, the first call logs and stores nothing, the second stores Attack, and the lookup gives Attack.

The second weakness is in how the marker is recognised. The class declares T and S without constraints, and the header comment calls only S an enum type. Both checks call Equals on the value itself, as in trans.Equals(default(T)). For an enum that is fine. For a reference type the default is null, so the one value the check exists to catch is the one it cannot be called on. With T as string, AddTransition(null, Attack) throws a NullReferenceException before the error is logged, and DeleteTransition(null) does the same. GetOutputState(null) goes straight to map.ContainsKey, and a dictionary throws ArgumentNullException for a null key.

Constraining T and S to value types would rule this out at compile time, but the constraint would have to be repeated wherever the type is used generically, and the state machine holds a List of AbilityTowerFSMState<T, S> and exposes the current state under the same open parameters. That would break code that compiles today, so I keep the signature and make the checks work for whatever type is supplied.

I put the comparison in one small private helper, IsNullMarker, built on the static object.Equals. That method answers true when both sides are null and false when only one is, and otherwise calls the same Equals(object) override the present lines call. Enum markers are therefore judged exactly as now, and an empty string still counts as a real transition, because it is not null. EqualityComparer would also work, but it can pick a type's IEquatable implementation, and I see no reason to let the notion of equality shift here.

GetOutputState gets the same test up front and returns default(S) without logging. The state machine asks for the output state and then works with the returned id, so the null state ID is the natural answer to a transition that leads nowhere. The map is protected, so a derived state could in principle write an entry under the null transition directly, and such an entry would no longer be found. It would contradict the rule AddTransition enforces, and probably no state does it, but the derived states are worth a quick check.

Two smaller effects follow from the early return. A call that combines the null ID with an already registered transition now logs only the null ID error, since the duplicate check is never reached. Deleting a transition that was only ever offered with the null ID now reports that it was not on the state's transition list, where today it quietly removes the bad entry. Both describe the table truthfully. The message texts themselves stay as they are.

A test should use a minimal concrete state. With enums, it should register a transition with the null ID, expect the error, register it again with a real ID, and expect the lookup to give that ID. With string as T, it should pass null to all three methods and expect logged errors from the first two, the default ID from the lookup, and no exception anywhere.

@@ -5,6 +5,8 @@
 {
     //Generic Type T is the type of the transitions
     //Generic Type S is the enum type of the IDs
+    //The default value of each type is its null marker (NullTransition and NullStateID),
+    //it can be neither registered as a transition nor used as the target of one
     public abstract class AbilityTowerFSMState<T, S>
     {
         protected Dictionary<T, S> map = new Dictionary<T, S>();
@@ -23,19 +25,27 @@
         /// <param name="dt">time delta between calls</param>
         public abstract void Act(AbilityTowerController towerController, float dt);
 
+        /// <summary>
+        /// Registers the state to go to on the given transition.
+        /// A null marker in either argument is reported and nothing is registered.
+        /// </summary>
+        /// <param name="trans">transition that leaves this state</param>
+        /// <param name="id">ID of the state the transition leads to</param>
         public void AddTransition(T trans, S id)
         {
             // Check for NullTransition
-            if (trans.Equals(default(T)))
+            if (IsNullMarker(trans))
             {
                 UnityEngine.Debug.LogError("FSMState ERROR: NullTransition is not allowed for a real transition");
                 return;
             }
 
             // Check for NullID
-            if (id.Equals(default(S)))
+            if (IsNullMarker(id))
             {
                 UnityEngine.Debug.LogError("FSMState ERROR: NullStateID is not allowed for a real id");
+                // Leave the transition free, so a real id can still be assigned to it
+                return;
             }
 
             // Check if the current transition was already inside the map
@@ -49,10 +59,14 @@
             map.Add(trans, id);
         }
 
+        /// <summary>
+        /// Removes a registered transition. NullTransition is reported and ignored.
+        /// </summary>
+        /// <param name="trans">transition to remove</param>
         public void DeleteTransition(T trans)
         {
             // Check for NullTransition
-            if (trans.Equals(default(T)))
+            if (IsNullMarker(trans))
             {
                 UnityEngine.Debug.LogError("FSMState ERROR: NullTransition is not allowed");
                 return;
@@ -67,8 +81,24 @@
             UnityEngine.Debug.LogError("FSMState ERROR: Transition " + trans + " passed to " + stateID +
                            " was not on the state's transition list");
         }
+
+        /// <summary>
+        /// Tells whether a transition or a state ID is the null marker of its type.
+        /// The static Equals also accepts null, which is the marker of a reference type.
+        /// </summary>
+        private static bool IsNullMarker<V>(V value)
+        {
+            return object.Equals(value, default(V));
+        }
+
         public S GetOutputState(T trans)
         {
+            // NullTransition leads nowhere, and null can not be used as a key of the map
+            if (IsNullMarker(trans))
+            {
+                return default(S);
+            }
+
             if (map.ContainsKey(trans))
             {
                 return map[trans];
